The job state dialog lets a user confirm without having made a clear choice. Pressing OK with nothing picked closes it as confirmed, and the caller gets no state. The same happens when every state passed in is marked deleted and the list is empty. Two states with the same name also appear as identical entries. OK should confirm only a picked state: with nothing picked the dialog stays open, and with nothing to pick it closes as cancelled. Same-named states should be distinguishable by their ID. Callers should be able to supply the text that asks for a choice, and to check whether there is any state to pick.

The dialog exists to turn an array of job states into one state that the user has chosen. The OK handler does not check that this has happened. It disables the form and closes it with DialogResult.OK, whatever the combo box holds. SelectedJobState then reads the selected tag with an as cast, so with nothing picked the caller receives OK together with null.

Callers cope with that unevenly. One of them tests SelectedJobState against null before going on, while another takes the value straight into a local variable. A confirmed dialog with no state is a combination that every caller has to remember, and the dialog itself is the better place to rule it out.

There are two separate reasons why nothing may be picked, and they need different answers. Either the list has entries and the user has not chosen one, or the list is empty. The second case follows from updateStateList, which skips every state whose DeleteState is set: an array holding only such states, or no states at all, yields a combo box without entries. In the first case the user can still put things right, so the form should stay open. In the second no choice is possible, and keeping the form open on OK would only be a nuisance.

For the empty list I close with DialogResult.Cancel. OK still dismisses the dialog, as it does today, but the result now says truthfully that nothing was confirmed. Disabling the OK button up front is an alternative, but it would leave a greyed button with no explanation, and it would not help with the other case, where the button has to react to what is picked. Checking at the moment of the click covers both cases with one condition.

The order inside the handler matters. The present code disables the form first, so that no further clicks reach it. If the check came after that, an unanswered OK would leave a form that is open but dead. So the test on SelectedJobState comes first, and the form is disabled only on the two paths that really close it.

When the form stays open, the user should be told why. The wording is a problem for this class alone: its texts come from resources or from callers through Advice and SelectedLabel, and a hard-coded English sentence would break that pattern. I therefore follow the existing pattern and add a write-only SelectionRequiredAdvice. If a caller has set it, the text replaces the title when OK is pressed with nothing picked. If not, the title stays as it is and the form simply remains open, which is quieter but still correct.

I let the request replace the title instead of adding another label. A new control would need a layout in the form's resource file, and the title is already where the instruction to the user stands. The text stays there until the form closes or the caller sets Advice again. I see no harm in that, because the next OK with a picked state closes the form anyway.

The other half of an unclear choice is in how the entries read. updateStateList passes state.Name as the text and uses the ID only as the key, so two states with one name look the same although their tags differ. The user cannot tell which of them is being confirmed. The ID is already at hand and is what separates the states for the program, so it is the natural thing to show.

I add the ID only where the name is shared. Showing it everywhere would be simpler, but it would change every list for the sake of a rare case. This means the names must be counted before the first entry is added, because the first of two equal names needs the suffix as well. Hence two passes: the first collects the states that are not deleted and counts their names, the second fills the combo box in the same order as the array.

Take four states: ID 4 named Open, ID 7 named Closed, ID 9 named Open, and ID 11 named Archived with DeleteState set. The present loop lists Open, Closed, Open. The new one lists Open (4), Closed, Open (9). Archived is skipped in both. If instead the state with ID 9 were the deleted one, its name would not be counted, and the list would read Open, Closed with no suffix, since the hidden state cannot confuse anyone.

Now take that first list and press OK with nothing picked. Today the form closes with OK and SelectedJobState is null. Afterwards it stays open and enabled, with the title replaced if a request text was supplied. With only the Archived state passed in, today's OK also yields OK and null; afterwards it yields Cancel. With Closed picked, the result is OK and the state with ID 7 both before and after.

A few smaller cases deserve care. A dictionary does not accept a null key, whereas the present loop hands a null name to the combo box without looking at it, so I count a null name as an empty string and still pass the name itself through when it is not shared. The comparison is exact, so Open and open count as different names, which is right because the user can see the difference. A state literally named Open (4) could still match a generated text, and I accept that as too unlikely to justify more code.

Callers should also be able to avoid an empty dialog altogether. The header comment says the list is filled in the constructor, so the number of entries is known as soon as the object exists. I keep that count in a field and expose it as HasSelectableStates, which the OK handler uses as well. A caller that never reads it still gets the Cancel result. Existing calls keep compiling, since both properties are additions and no signature changes.

Tests should pin down the entry texts and their order for shared, unique and deleted names, and that each tag is still its own state object. For the handler they should cover three situations: a picked state gives OK, an unpicked one leaves the form open and enabled with and without a request text, and an empty list gives Cancel. One thing still has to be checked by hand: whether the combo box picks its first entry by itself when shown. If it does, the staying-open path is seldom reached, but it does no harm.

@@ -3,11 +3,15 @@
  * whose DeleteState is false. Each constructor checks its arguments, builds the controls, stores
  * what it was given and then fills the combo box, so the list is ready when the form first
  * appears. There are three targets: a job, a single job topic, or a list of topics together with a
- * job. The caller can change the title and label texts. After the form closes with OK or Cancel,
- * the caller reads SelectedJobState and gets back the target it passed in.
+ * job. The caller can change the title and label texts, and can supply a text that asks for a
+ * choice. States that share a name are listed with their ID, so the user can tell them apart. The
+ * form closes with OK only when a state is picked. With nothing to pick, OK acts like Cancel.
+ * After the form closes with OK or Cancel, the caller reads SelectedJobState and gets back the
+ * target it passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Data.Jobs3;
@@ -27,6 +31,15 @@
 		private Button btnHelp;
 		private Button button1;
 		private Button btnOk;
+		/// <summary>
+		/// The text that replaces the title when OK is pressed and nothing is picked. It is null
+		/// until the caller sets SelectionRequiredAdvice.
+		/// </summary>
+		private string selectionRequiredAdvice;
+		/// <summary>
+		/// The number of entries that updateStateList put into the combo box.
+		/// </summary>
+		private int selectableStateCount;
         /// <summary>
         /// The help topic that btnHelp_Click opens. It starts as a resource value and can be
         /// replaced through HelpContextWeb before the button is pressed.
@@ -115,6 +128,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Write-only. The text that asks the user to pick a state. It replaces the title when OK
+		/// is pressed and nothing is picked. Without it the form stays open with its title as it is.
+		/// </summary>
+		internal string SelectionRequiredAdvice
+		{
+			set
+			{
+				this.selectionRequiredAdvice = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the list has at least one entry. It is valid as soon as the form is
+		/// constructed, so a caller can check it before showing the form.
+		/// </summary>
+		internal bool HasSelectableStates
+		{
+			get
+			{
+				return this.selectableStateCount > 0;
+			}
+		}
+
 		internal string SelectedLabel
 		{
 			set
@@ -125,7 +162,8 @@
 		
 		/// <summary>
 		/// Returns the tag of the selected combo entry, which is the JobState that updateStateList
-		/// stored. It gives null when the tag is not a JobState.
+		/// stored. It gives null when the tag is not a JobState, for example while nothing is
+		/// picked. The form never closes with OK in that case.
 		/// </summary>
 		internal JobState SelectedJobState
 		{
@@ -176,22 +214,77 @@
         }
 
 		/// <summary>
-		/// Adds one entry per state, keyed by its ID string, showing its Name and tagged with the
-		/// state object. With three states of which one has DeleteState set, two entries appear.
+		/// Adds one entry per state, keyed by its ID string, showing the text from getStateText and
+		/// tagged with the state object. With three states of which one has DeleteState set, two
+		/// entries appear.
 		/// </summary>
 		private void updateStateList()
 		{
+			List<JobState> selectableStates = new List<JobState>();
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+
+			// The names are counted first, because the first of two equal names needs its ID too.
 			foreach (JobState state in this.jobStates)
 			{
 				if (!state.DeleteState)
 				{
-					this.cbxJobState.Items.Add(state.ID.ToString(), state.Name, state);
+					string name = state.Name ?? string.Empty;
+					int count;
+					nameCounts.TryGetValue(name, out count);
+					nameCounts[name] = count + 1;
+					selectableStates.Add(state);
 				}
 			}
+
+			foreach (JobState state in selectableStates)
+			{
+				bool nameIsShared = nameCounts[state.Name ?? string.Empty] > 1;
+				this.cbxJobState.Items.Add(state.ID.ToString(), getStateText(state, nameIsShared), state);
+			}
+
+			this.selectableStateCount = selectableStates.Count;
+		}
+
+		/// <summary>
+		/// Returns the Name of the state. When another listed state has the same name, the ID
+		/// follows in brackets, for example "Open (4)".
+		/// </summary>
+		private static string getStateText(JobState state, bool nameIsShared)
+		{
+			if (!nameIsShared)
+			{
+				return state.Name;
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", state.Name, state.ID.ToString());
+		}
+
+		/// <summary>
+		/// Puts the caller's request for a choice in place of the title, if there is one.
+		/// </summary>
+		private void showSelectionRequired()
+		{
+			if (!string.IsNullOrEmpty(this.selectionRequiredAdvice))
+			{
+				this.lblSelectStateTitle.Text = this.selectionRequiredAdvice;
+			}
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			if (this.SelectedJobState == null)
+			{
+				if (this.HasSelectableStates)
+				{
+					// The form stays open and enabled, so the user can still pick a state.
+					showSelectionRequired();
+					return;
+				}
+				// Nothing can be picked, so there is nothing to confirm.
+				this.Enabled = false;
+				this.Close(System.Windows.Forms.DialogResult.Cancel);
+				return;
+			}
+
 			// The form is disabled before it closes, so no further clicks reach it.
 			this.Enabled = false;
 			this.Close(System.Windows.Forms.DialogResult.OK);
